When a step costs more moves than the player has left, the moves-left count goes negative. The display can then show a number below zero, and moves given back later are partly swallowed. The count should stop at zero, so that every move given back is playable.

AddLimitCounter subtracts whatever amount it gets from the remaining limit and never looks at how much is left. As long as each step costs no more than that, the result is fine. GameMain passes a variable step, though, and I have to assume it can probably exceed the remainder. Then the entry in mLimits turns negative, and GetLimitCounter, which is meant to say what is left, reports a debt instead.

That debt shows up twice. GameMain puts the move counter straight on screen, so the player can see a number below zero. The summary of AddLimitCounter also promises that a negative amount gives moves back, and after an overshoot that is only partly true. With 1 move left and a count of 2, the present subtraction stores -1, and a later count of -5 brings it to 4. With a floor at zero the first call stores 0 and the second gives 5, which is what was handed out.

I put the floor where the value is stored, not where it is read. Clamping only in GetLimitCounter would tidy the display, but the hidden -1 would still eat into moves given back later. Refusing an oversized step would be worse, because a step the player has already made would then cost nothing. Taking the maximum of zero and the difference spends what is there and forgets the excess. The check in GameMain for running out of moves compares with zero using less-than-or-equal, so it still fires at exactly 0.

Ordinary steps keep their results: 10 left with a count of 3 is 7 either way, and a count of -5 on 7 still gives 12, since no upper bound is added. Both summaries should state the floor, because callers can now rely on it. A test should pin down an exact spend to 0, an overshoot that stops at 0, and moves given back after an overshoot arriving in full.

@@ -45,7 +45,8 @@
     public int PlayerRoundCounter { get; set; }
 
     /// <summary>
-    /// What is left of the limit, e.g. the moves left for LimitType.Move.
+    /// What is left of the limit, e.g. the moves left for LimitType.Move. Using the limit up
+    /// leaves 0, never less.
     /// </summary>
     public int GetLimitCounter(GameMain.LimitType type)
     {
@@ -53,11 +54,13 @@
     }
 
     /// <summary>
-    /// Adds to the limit used, so a negative amount gives moves back.
+    /// Adds to the limit used, so a negative amount gives moves back. What is left stops at 0
+    /// when a step costs more than that.
     /// </summary>
     public void AddLimitCounter(GameMain.LimitType type, int count)
     {
-        mLimits[type] -= count;
+        // The excess of a step is dropped, not owed: moves given back later must all be playable.
+        mLimits[type] = Math.Max(0, mLimits[type] - count);
     }
 
     public void AddScore(int score)
